Saving an offline match overwrites its file in place. If saving fails or the game is killed partway, the previous good save is gone and only a fragment remains. A match must always keep one complete save: after an interruption it should still be listed and load in its last complete state, and a deleted match must never come back.

Loading is also fragile. A match whose random seed is -1 has its events misread as configuration. Any seed should load, and a file missing one of its leading parts should be refused with a clear invalid-data error. The file format must not change.

SaveMatch opens a StreamWriter directly on the final path of the match and then serialises into it piece by piece: the metadata, the instance, the configuration, and one record per event. Opening the writer that way truncates whatever is already there, so from that moment until Close the only copy of the match on disk is an unfinished one. The writer is not in a using block either, so an exception from any of the serialisation calls leaves the stream open as well.

This matters because a match keeps its id once it has one, so the bridge that calls SaveMatch probably saves the same running game many times under one name. Every save after the first puts the previous good one at risk. Take a match stored as M.pexdat with ten events, and a new save where serialising the eleventh throws. Today the old ten-event file has already been emptied, and at best a partial new file stands in its place. What I want is that the ten-event file is still there, byte for byte.

The first half of the answer is to do all the serialising in memory. If the pieces are appended to a StringBuilder in the same order, a failure in any of them happens before the disk is touched. The text that ends up in the file is the same concatenation as today, and File.WriteAllText uses the same default encoding as the StreamWriter constructor, UTF-8 with no byte order mark, so existing files and new ones stay interchangeable.

Serialising in memory does not cover a full disk or a process killed during the write, so the second half is to write to a neighbouring file first. The new content goes to M.pexdat.tmp; only when that is complete is M.pexdat renamed to M.pexdat.bak, then the temporary file renamed to M.pexdat, and finally the backup removed. At each step at least one complete copy exists under either the real name or the backup name.

File.Replace would express the swap in one call, but I am wary of relying on it on every platform a Unity game runs on, whereas File.Move and File.Delete are basic. The simpler sequence of deleting the old file and moving the temporary one has an awkward gap: if the process dies in between, only the temporary file remains, and on the next start I could not tell a finished temporary file from a half-written one. A backup has no such ambiguity, because it only ever comes from renaming a finished save.

That gives a simple recovery rule: if the save is missing and its backup is present, rename the backup back. If both are present, the save is the newer one and the backup is only a leftover, so nothing needs restoring. A temporary file is never promoted, which means a kill between the two renames loses the very last save but returns the one before it. I accept that, since the alternative is trusting a file whose completeness is unknown.

Recovery has to run wherever a save is looked up. SavedGamesList only asks the folder for names ending in the save extension, so a match that exists only as a backup would vanish from the lobby; it needs to restore backups before it lists. LoadSavedMatchFromPath and SavedGameDetails take a path directly, so they apply the same rule before testing for the file. If the second rename throws while the game is still running, the replacing code can put the backup back at once and let the exception continue to the caller.

Deletion needs matching care. DeleteMatch removes only the named file today, and with backups around that would let a deleted match return the next time the list is built. It has to remove the backup and the temporary file too, and in a sensible order: side files first, the save last. If deletion is cut short, the player sees the match still listed and can delete it again, instead of finding a backup that revives it. The overload taking a GameInstance delegates to the path one, as far as I know, so it should benefit without being touched.

The loading problem is of a different sort but concerns the same file. The reader decides what each record is by looking at the state so far: no details yet, no instance yet, then configuration.randomSeed == -1 as the sign that the configuration has not been read. But -1 is an ordinary int value for a seed. If the stored configuration really carries it, the sign never goes away after the configuration has been read.

Consider a file whose records are $D, $I, $C, $E1 and $E2, with the seed in $C equal to -1. Today $D becomes the details, $I the instance and $C the configuration, but the seed is still -1, so $E1 also goes to DeserializePERulesConfiguration. Whatever that makes of an event, the real configuration is either overwritten or the load fails, and $E1 never reaches gameEvents. Under the new code the five records are collected first, then records[0], records[1] and records[2] are the details, instance and configuration, and indices 3 and 4 become the two events. With a seed of 7, both versions give the same match.

A separate boolean for the configuration would also fix this, but position says directly what SaveMatch guarantees, and it lets the trailing record be added to the same list instead of repeating the decision after the loop. I keep the character loop itself, since the way it splits records is right. SavedGameDetails only takes the first record and does not consult the seed, so beyond the recovery step I see no reason to alter it.

Reading by position needs a check on the number of records. Today a file with fewer than three ends with gameInstance still null, so it fails on gameInstance.MatchState if a deserialiser has not thrown already. An explicit InvalidDataException naming the path makes that failure understandable. Exactly three records remains valid: that is a match with no events. I prefer not to return the same result as for a missing file, because a damaged save and an absent one are different things to a caller.

The missing-file result keeps its configuration with the -1 seed, so callers get what they get today, but its comment has to change. Once a genuine match can load with that seed, the seed no longer proves that nothing was found, and the absent instance is the thing to test. Whether some caller still relies on the seed has to be checked; the ones that go through LoadSavedGame receive only the instance anyway.

Tests should pin down the round trip for a match with seed -1 and at least two events, comparing the configuration and the event count. They should also cover a save whose serialisation throws while an earlier file exists, a folder holding only a backup, which must be listed and loaded under the normal name, and a deletion with a backup present, after which the list is empty. A file with two records should raise InvalidDataException, and one with three should load with an empty event log. After a normal save, neither side file should remain.

@@ -28,6 +28,10 @@
 		get { return Application.persistentDataPath; }
 	}
 	private static readonly String saveExt = "pexdat";
+	// Suffixes of the files that stand next to a save only while it is being replaced. Neither
+	// one ends in the save extension, so they are never listed as matches.
+	private const string saveTempSuffix = ".tmp";
+	private const string saveBackupSuffix = ".bak";
 
 	private static DataManager _instance;
 	public static DataManager Instance
@@ -75,7 +79,10 @@
 	///   i punteggi a metà partita (con il contenuto dei campi dati variabili a seconda dei giocatori della partita specifica in salvataggio)
 	/// - Nel blocco successivo viene memorizzato il riassunto della <b>GameInstance<b> corrente (attualmente solo vettore di eventi della partita)
 	/// - Nel blocco successivo viene memorizzato il riassunto della <b>GameConfiguration<b> corrente
-	/// - Nei blocchi successivi vengono memorizzati tutti gli eventi della partita
+	/// - Nei blocchi successivi vengono memorizzati tutti gli eventi della partita<br/>
+	/// <br/>
+	/// Il salvataggio precedente viene sostituito solo quando il nuovo è stato scritto per intero: se l'operazione si interrompe, resta
+	/// disponibile l'ultimo salvataggio completo.
 	/// </summary>
 	/// <param name="gInstance">Istanza di gioco che contiene la sequenza dei turni di gioco</param>
 	/// <param name="snapshot">Istantanea dello stato di gioco corrente</param>
@@ -101,30 +108,80 @@
 			if (!Directory.Exists(DataManager.SavedGamesFolder))
 				Directory.CreateDirectory(DataManager.SavedGamesFolder);
 
-			//Apertura dello StreamWriter
-			StreamWriter sw = new StreamWriter(String.Format("{0}/{1}.{2}", DataManager.SavedGamesFolder, matchId, DataManager.saveExt));
+			//Serializziamo tutto in memoria: un errore in questa fase non tocca i file esistenti
+			StringBuilder content = new StringBuilder();
 
 			//Scrittura Primary Serialized Structure
-			sw.Write(gameMetadata.DEVSerialize());//Informazioni sul numero di giocatori, il numero di token abilità rimasti, lo stato di gioco e la tabella dei punteggi a metà partita nel momento del salvataggio
+			content.Append(gameMetadata.DEVSerialize());//Informazioni sul numero di giocatori, il numero di token abilità rimasti, lo stato di gioco e la tabella dei punteggi a metà partita nel momento del salvataggio
 
 			//Scrittura della GameInstance serializzata
-			sw.Write(gInstance.DEV_Serialize());//Sequenza dei turni finora svolti (attualmente solo vettore di semplici eventi, ma può essere estesa ad aggregazione di elementi)
+			content.Append(gInstance.DEV_Serialize());//Sequenza dei turni finora svolti (attualmente solo vettore di semplici eventi, ma può essere estesa ad aggregazione di elementi)
 
 			//Scrittura della configurazione
-			sw.Write(config.Serialize());
+			content.Append(config.Serialize());
 
 			//Scrittura dell'evento
 			foreach (GameEvent ge in matchEventList)//Tutta la sequenza degli eventi
 			{
-				sw.Write(ge.Serialize());
-			}
-
-			//Chiusura dello stream
-			sw.Close();
+				content.Append(ge.Serialize());
+			}
+
+			//Sostituzione del file di salvataggio
+			replaceSavedGame(String.Format("{0}/{1}.{2}", DataManager.SavedGamesFolder, matchId, DataManager.saveExt), content.ToString());
 		}
 
 		// True once the file is written.
 		return matchId != null;
+	}
+
+	/// <summary>
+	/// Writes a save so that a complete copy of the match exists at every step: the new content
+	/// goes to a temporary file, the old save becomes the backup, the temporary file takes the
+	/// save's name, and only then is the backup removed.
+	/// </summary>
+	private static void replaceSavedGame(string fullPath, string content)
+	{
+		string tempPath = fullPath + saveTempSuffix;
+		string backupPath = fullPath + saveBackupSuffix;
+
+		File.WriteAllText(tempPath, content);
+
+		if (File.Exists(fullPath))
+		{
+			// While the save itself is present, a backup left by an earlier run is out of date.
+			deleteIfPresent(backupPath);
+			File.Move(fullPath, backupPath);
+		}
+
+		try
+		{
+			File.Move(tempPath, fullPath);
+		}
+		catch
+		{
+			restoreInterruptedSave(fullPath);
+			throw;
+		}
+
+		deleteIfPresent(backupPath);
+	}
+
+	/// <summary>
+	/// Puts the backup back when a replacement stopped before the new save took its name. A
+	/// temporary file is never used, since it may be incomplete.
+	/// </summary>
+	private static void restoreInterruptedSave(string fullPath)
+	{
+		string backupPath = fullPath + saveBackupSuffix;
+
+		if (!File.Exists(fullPath) && File.Exists(backupPath))
+			File.Move(backupPath, fullPath);
+	}
+
+	private static void deleteIfPresent(string path)
+	{
+		if (File.Exists(path))
+			File.Delete(path);
 	}
 
 	private static PEXGameDetails createGameMetadata(PEMatchStateSnapshot snapshot)
@@ -142,6 +199,11 @@
 	{
 		if (Directory.Exists(SavedGamesFolder))
 		{
+			// A match whose last save was interrupted may exist only as a backup, which the search
+			// below would miss.
+			foreach (string backup in Directory.GetFiles(SavedGamesFolder, "*." + DataManager.saveExt + saveBackupSuffix))
+				restoreInterruptedSave(backup.Substring(0, backup.Length - saveBackupSuffix.Length));
+
 			string[] all = Directory.GetFiles(SavedGamesFolder, ("*." + DataManager.saveExt));
 			// Oldest first: names start with the save time, and the file system gives no order.
 			Array.Sort(all, StringComparer.Ordinal);
@@ -153,8 +215,11 @@
 
 	public static void DeleteMatch(string fullPath)
 	{
-		if (File.Exists(fullPath))
-			File.Delete(fullPath);
+		// The save goes last: if the deletion is cut short the match is still listed, whereas a
+		// backup left alone would bring a deleted match back.
+		deleteIfPresent(fullPath + saveTempSuffix);
+		deleteIfPresent(fullPath + saveBackupSuffix);
+		deleteIfPresent(fullPath);
 	}
 
 	public static void DeleteMatch(GameInstance instance)
@@ -171,13 +236,9 @@
 	{
 		List<GameEvent> gameEvents = new List<GameEvent>();
 
-		PEDRulezConfiguration configuration = new PEDRulezConfiguration()
-		{
-			randomSeed = -1,
-			startingPlayer = -1
-		};
-		GameInstance gameInstance = null;
-		PEXGameDetails gameDetails = null;
+		List<string> records = new List<string>();
+
+		restoreInterruptedSave(fullPath);
 
 		if (File.Exists(fullPath))
 		{
@@ -201,24 +262,7 @@
 						string serializedEvent = new string(buffer.ToArray());
 						buffer.Clear();
 
-						// Records are consumed in the order SaveMatch writes them: details, then
-						// the instance, then the configuration, then one record per event.
-						if (gameDetails == null)
-						{
-							gameDetails = PEXGameDetails.DEVDeserialize(serializedEvent);
-						}
-						else if (gameInstance == null)
-						{
-							gameInstance = GameInstance.DEV_Deserialize(serializedEvent);
-						}
-						else if (configuration.randomSeed == -1)
-						{
-							configuration = PotionExplosionDigital.Serialization.RulesSerializationExt.DeserializePERulesConfiguration(serializedEvent);
-						}
-						else
-						{
-							gameEvents.Add(PotionExplosionDigital.Serialization.GenericInfrastructureExt.DeserializePEGameEvent(serializedEvent));
-						}
+						records.Add(serializedEvent);
 					}
 					else
 					{
@@ -226,21 +270,25 @@
 					}
 				}
 
-				// The last record has no following '$' to close it, so it is handled after the
-				// loop: as the configuration if none has been read yet, otherwise as the final
-				// event.
-				if ((configuration.randomSeed == -1) && (buffer.Count > 0))
-				{
-					string serializedEvent = new string(buffer.ToArray());
-					configuration = PotionExplosionDigital.Serialization.RulesSerializationExt.DeserializePERulesConfiguration(serializedEvent);
-				}
-				else if ((buffer.Count > 0) && configuration.randomSeed != -1 && gameInstance != null)
-				{
-					string serializedEvent = new string(buffer.ToArray());
-					gameEvents.Add(PotionExplosionDigital.Serialization.GenericInfrastructureExt.DeserializePEGameEvent(serializedEvent));
-				}
+				// The last record has no following '$' to close it, so it is added after the loop.
+				if (buffer.Count > 0)
+					records.Add(new string(buffer.ToArray()));
 
 				sr.Close();
+			}
+
+			if (records.Count < 3)
+				throw new InvalidDataException("Incomplete saved match: " + fullPath);
+
+			// Records are told apart by position alone, in the order SaveMatch writes them:
+			// details, then the instance, then the configuration, then one record per event.
+			PEXGameDetails gameDetails = PEXGameDetails.DEVDeserialize(records[0]);
+			GameInstance gameInstance = GameInstance.DEV_Deserialize(records[1]);
+			PEDRulezConfiguration configuration = PotionExplosionDigital.Serialization.RulesSerializationExt.DeserializePERulesConfiguration(records[2]);
+
+			for (int ctr = 3; ctr < records.Count; ctr++)
+			{
+				gameEvents.Add(PotionExplosionDigital.Serialization.GenericInfrastructureExt.DeserializePEGameEvent(records[ctr]));
 			}
 
 			//Aggiungiamo gli eventi alla game instance
@@ -259,8 +307,9 @@
 			};
 		}
 
-		// When the file is missing, the result has no instance and no details, and its
-		// configuration carries the -1 seed marker, so callers must check these before use.
+		// When neither the file nor a backup of it exists, the result has no instance and no
+		// details, and its configuration has seed -1. Callers must check the instance before use:
+		// the seed alone proves nothing, since a saved match may have that seed too.
 		return new SavedMatch { matchLog = null, configuration = new PEDRulezConfiguration { randomSeed = -1 } };
 	}
 
@@ -271,6 +320,8 @@
 
 	public static PEXGameDetails SavedGameDetails(string fullPath)
 	{
+		restoreInterruptedSave(fullPath);
+
 		PEXGameDetails gameDetails = null;
 
 		if (File.Exists(fullPath))
